Templates can only be read today. Anyone who wants a working profile based on one has to fetch the template, change the name and insert the result. The template read gives no sign when a heater zone or the placer position is missing, so an incomplete template can become an incomplete profile.

The profile manager should offer a single operation that creates a profile from a template id, an optional new name and a parent node, and returns the new profile id. If anything is missing or any write fails, it returns 0 and leaves nothing behind in a transaction it opened itself. Existing reads and inserts keep their results.

The template tables are described in this class as read-only companions of the profile, heater and placer tables. That is right for the tables, but a template exists to be turned into a profile, and nothing here does that. A caller has to read the template, hold the object, change it and send it back through the normal insert.

The awkward part is what gets lost between those two steps. The template read fills a ProfilDataObj from the heater rows and then looks up the position, and the comment beside that lookup says its result is not checked. The switch over nZone assigns whatever rows arrive and never notes which zones were absent. For a display that is tolerable. As the source of a new profile it is not, because a missing zone leaves its member at whatever the fresh object started with, and the insert has no way to tell that apart from a real setting.

So I want one operation on the manager that takes the template id, a name and the parent node, does the reading and writing under one transaction, and answers with the new profile id or 0. I call it InsertNewProfilFromTemplate, in line with the naming of the insert it sits next to.

The obvious shortcut is to have the new method call the public template read and then the public insert, passing the same transaction id. I decide against it. The read returns an object in every case, so a missing template would look like an empty profile. The public insert probably reports only the profile id, which would hide a failed heater config. I need the yes or no from each step, so I work with the private calls that take a SqlTransaction and return a bool or an id.

That means the zone mapping has to be usable from two places. I move the switch into AssignHeaterConfigs, which fills the object exactly as the present lines do and additionally returns whether all four zones turned up. The template read calls it and ignores the answer, so its callers keep getting the lenient result. The new operation uses the answer to refuse an incomplete template.

Take a template with heater rows for zones 0, 1, 2 and 3. The present lines put them in HeatertConfig1 to HeatertConfig4. The helper does the same and returns true, so the new operation goes on to the position and then to the writes. Now take rows for zones 0, 1, 1 and 3. The present lines fill HeatertConfig1, HeatertConfig2 and HeatertConfig4, with the later zone 1 row winning, and leave HeatertConfig3 as it was. The helper produces the same object but returns false, because the entry for zone 2 was never set. The template read still hands back that object, while creating a profile from the same template stops before any insert and returns 0.

A row with a zone outside the range, say 7, falls through the present switch without effect. In the helper I give that case a default branch that continues with the next row, so it is still ignored and never reaches the four-element array used for tracking. A null list is treated as an empty one, which matches the present null check and simply means that no zone was found. An empty list gives the same answer.

On the writing side, the insert path already performs the four InsertNewConfig calls and InsertUpdatePosition under the new profile id, using &= so that every step runs even after a failure. I move those five statements into InsertProfilParts and call it from both inserts. Keeping the non-short-circuit form matters for the existing path: which writes are attempted after a failure should not change there. The condition around them, a profile id above 0, stays where it is, and so does the tree step that follows.

In the new operation I chain the larger steps with && instead. The profile row is written first because its id is the key for everything else. Then come the parts, then the tree node, and each step only makes sense if the one before it succeeded. The returned id is set only after the tree node is in place, so a nonzero result always means a complete, linked profile. There is no case where the caller receives an id that has just been rolled back.

Transactions follow the convention stated in the header. With id 0 the operation opens its own transaction, commits when it has an id to return and rolls back otherwise. With a caller's id it neither commits nor rolls back. That leaves one thing to spell out in the summary: if a write fails inside a caller's transaction, the rows written so far are still pending there, and the caller has to roll back on a 0. A refusal during the read has written nothing. If no transaction matches the given id, the result is also 0.

For the name, a null or empty value keeps the one stored in the template, and anything else replaces it before the insert. I do not trim it or check it for uniqueness, since I see no such rule in the code I am touching. The other values of the template row go through as they were read. Whether that row can carry document or image references that should not be shared with a new profile still has to be checked against the table classes. The template's own id does not matter for the heater rows and the position, because those are keyed by the id that the insert returns.

I treat a false from the template position lookup as a position that is not there, which is probably what the table means by it. The alternative would be to tolerate it and write the default placer data, but that would repeat for the position the very problem I am solving for the zones. Refusing is the more predictable rule: a template is either complete or it is not used.

On compatibility, the authentication manager derives from this class and chains its Initialize to the base one. It simply inherits the additional public method, and nothing about initialization changes. I leave the service interface alone, so remote clients probably need a contract entry later before they can reach the operation. I put it after the interface region so that nobody assumes it is already part of the contract. The read of saved profiles probably contains the same zone mapping, and it can adopt the helper some other time; the new operation does not depend on it.

Tests should pin down the complete template first: a new id comes back, four heater rows and a position exist under that id, and a node hangs below the given parent. The name needs two cases, one given and one empty. Then an unknown template id, a template without zone 2 and one without a position should each return 0 and leave no new profile row when called with transaction id 0. A failing tree link should also return 0 and leave no rows. Finally, the template read on the template without zone 2 should return the same partly filled object as it does now, since that leniency is what existing callers rely on.

@@ -4,7 +4,8 @@
  * manager and the solder tree. Every public method handles transactions the same way: id 0 opens
  * an internal transaction that commits on success or rolls back on failure (reads always commit),
  * and a nonzero id works inside the caller's transaction. Inserts write the profile, four heater
- * configs and the placer position, then link the profile into the tree. Reads put the same object
+ * configs and the placer position, then link the profile into the tree. A stored template can be
+ * turned into such a profile in one call. Reads put the same object
  * back together, and the query methods build SQL where clauses from escaped text and digit-only id
  * lists.
  */
@@ -33,7 +34,7 @@
         private PlacerPositionTable _tablePlacer;
         /// <summary>
         /// The template tables follow the layout of the profile, heater and placer tables and are
-        /// only read in this class.
+        /// only read in this class, also when a new profile is created from a template.
         /// </summary>
         private SolderProfilTemplateTable _templateTableProfil;
         private HeaterConfigTemplateTable _templateTableHeaterConfig;
@@ -220,6 +221,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Places heater configs by their nZone value, so zone 0 goes to HeatertConfig1 and zone 3
+        /// to HeatertConfig4. Other zones are ignored, and when two rows share a zone the later one
+        /// wins. Returns true only when all four zones were found.
+        /// </summary>
+        private static bool AssignHeaterConfigs(List<HeaterConfigDataObj> configs, ref ProfilDataObj data)
+        {
+            bool[] zoneFound = new bool[4];
+            foreach (HeaterConfigDataObj config in configs ?? new List<HeaterConfigDataObj>())
+            {
+                switch (config.nZone)
+                {
+                    case 0:
+                        data.HeatertConfig1 = config;
+                        break;
+                    case 1:
+                        data.HeatertConfig2 = config;
+                        break;
+                    case 2:
+                        data.HeatertConfig3 = config;
+                        break;
+                    case 3:
+                        data.HeatertConfig4 = config;
+                        break;
+                    default:
+                        continue;
+                }
+
+                zoneFound[config.nZone] = true;
+            }
+
+            return Array.TrueForAll(zoneFound, bFound => bFound);
+        }
+
+        /// <summary>
+        /// Writes the four heater configs and the placer position of a new profile. The &amp;= operator
+        /// does not short-circuit, so every step runs even after an earlier one fails; any single
+        /// failure gives false. A heater config counts as failed when its insert returns id 0.
+        /// </summary>
+        private bool InsertProfilParts(SqlTransaction sqlTrans, uint nSolderProfilId, ProfilDataObj data)
+        {
+            bool bRetValue = InsertNewConfig(sqlTrans, nSolderProfilId, data.HeatertConfig1) != 0;
+            bRetValue &= InsertNewConfig(sqlTrans, nSolderProfilId, data.HeatertConfig2) != 0;
+            bRetValue &= InsertNewConfig(sqlTrans, nSolderProfilId, data.HeatertConfig3) != 0;
+            bRetValue &= InsertNewConfig(sqlTrans, nSolderProfilId, data.HeatertConfig4) != 0;
+            bRetValue &= InsertUpdatePosition(sqlTrans, nSolderProfilId, data.PlacerData);
+            return bRetValue;
+        }
+
         #region IProfilManagerInterface
 
         [Obsolete]
@@ -272,15 +322,7 @@
                 nRetValue = InsertNewProfil(transaction, data);
                 if (nRetValue > 0)
                 {
-                    // The &= operator does not short-circuit, so every heater config and the
-                    // position are written even after an earlier step fails; any single failure
-                    // still turns bRetValue false. A heater config counts as failed when its
-                    // insert returns id 0.
-                    bRetValue &= InsertNewConfig(transaction, nRetValue, data.HeatertConfig1) != 0;
-                    bRetValue &= InsertNewConfig(transaction, nRetValue, data.HeatertConfig2) != 0;
-                    bRetValue &= InsertNewConfig(transaction, nRetValue, data.HeatertConfig3) != 0;
-                    bRetValue &= InsertNewConfig(transaction, nRetValue, data.HeatertConfig4) != 0;
-                    bRetValue &= InsertUpdatePosition(transaction, nRetValue, data.PlacerData);
+                    bRetValue &= InsertProfilParts(transaction, nRetValue, data);
                 }
 
                 //add to tree now
@@ -817,28 +859,8 @@
                 bRetValue &= GetTemplateProfilById(transaction, nId, ref profilData);
                 if (bRetValue)
                 {
-                    List<HeaterConfigDataObj> configs = GetTemplateHeaterConfigBySolderProfilId(transaction, nId);
-                    if (configs != null && configs.Count > 0)
-                    {
-                        foreach (HeaterConfigDataObj config in configs)
-                        {
-                            switch (config.nZone)
-                            {
-                                case 0:
-                                    profilData.HeatertConfig1 = config;
-                                    break;
-                                case 1:
-                                    profilData.HeatertConfig2 = config;
-                                    break;
-                                case 2:
-                                    profilData.HeatertConfig3 = config;
-                                    break;
-                                case 3:
-                                    profilData.HeatertConfig4 = config;
-                                    break;
-                            }
-                        }
-                    }
+                    // Missing zones are tolerated here, so the result is not checked.
+                    AssignHeaterConfigs(GetTemplateHeaterConfigBySolderProfilId(transaction, nId), ref profilData);
 
                     // The result of the template position lookup is not checked, just as in
                     // GetProfilById.
@@ -857,6 +879,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a profile from a stored template, links it into the tree below parentId and
+        /// returns its id. A null or empty sProfilName keeps the name of the template. Returns 0
+        /// when the template is incomplete or a write fails; a caller that passed its own
+        /// transaction then has to roll it back.
+        /// </summary>
+        public uint InsertNewProfilFromTemplate(int nTransActionId, uint nTemplateId, string sProfilName, uint parentId)
+        {
+            bool bIntern = false;
+            if (nTransActionId == 0)
+            {
+                nTransActionId = GetNewTransactionId();
+                bIntern = true;
+            }
+
+            uint nRetValue = 0;
+            var transaction = GetTransactionFromDictionary(nTransActionId);
+            if (transaction != null)
+            {
+                // Unlike GetTemplateProfilById, a missing zone or position stops the copy.
+                ProfilDataObj profilData = new ProfilDataObj();
+                if (GetTemplateProfilById(transaction, nTemplateId, ref profilData)
+                    && AssignHeaterConfigs(GetTemplateHeaterConfigBySolderProfilId(transaction, nTemplateId), ref profilData)
+                    && GetTemplatePositionById(transaction, nTemplateId, ref profilData.PlacerData))
+                {
+                    if (!string.IsNullOrEmpty(sProfilName))
+                    {
+                        profilData.sProfilName = sProfilName;
+                    }
+
+                    uint nNewId = InsertNewProfil(transaction, profilData);
+                    if (nNewId > 0
+                        && InsertProfilParts(transaction, nNewId, profilData)
+                        && this.AddSolderProfilNode(transaction, nNewId, parentId))
+                    {
+                        nRetValue = nNewId;
+                    }
+                }
+            }
+
+            if (bIntern)
+            {
+                if (nRetValue > 0)
+                {
+                    CommitAndCloseTransactionId(nTransActionId);
+                }
+                else
+                {
+                    RollbackAndCloseTransactionId(nTransActionId);
+                }
+            }
+
+            return nRetValue;
+        }
+
 
     }
 }
